After a formula preview, the status line says how many rows got no result, for example 5 out of 120, but the grid always lists every row. To learn which intervals failed, the user has to scroll through the whole preview looking for blanks.

Add an option beside the Preview button that narrows the grid to the rows without a result. It should work on the preview already on screen, stay in force for later previews, and keep the user's place when switched where possible. The status counts must still cover all rows, and switching must not require a new preview.

The preview handler evaluates the formula on a worker, gets a table back and binds it straight to the grid with `preview.DataSource = result`. The status text then gives the total number of rows and how many of them are null in `Resultado`. So the dialog already counts the rows that failed, but it offers no help in finding them. With a few hundred intervals over several holes, a count of 5 tells the user there is a problem and leaves them to hunt for it.

Those rows matter because a null result is probably a gap in the source data for that interval, and the user has to choose between fixing the data, ticking the missing-as-zero box and accepting the gap. That choice belongs before apply, and the preview is the place to make it. A checkbox next to the Preview button fits, since that strip already holds the other preview setting, `zero`.

The bound object is a `DataTable`, and a grid bound to a table shows its `DefaultView`. Setting `RowFilter` on that view to `[Resultado] IS NULL` is therefore enough to narrow the display, and an empty filter brings everything back. I prefer this to building a second table with only the failing rows, which would mean binding again and translating the headers again on every switch. I also prefer it to running the formula again with a flag, because the answer is already in memory and a checkbox should respond at once.

Take a preview of 120 rows where 5 have no result. Under the present lines the grid lists 120 rows and the status reports 120 and 5. With the box ticked, the grid lists the 5 rows and the status still reports 120 and 5, because both numbers come from `result.Rows`, which a view filter does not touch. I note that beside the status code, so nobody later swaps the count for the grid's own row count.

The second input is a formula where every row has a value. With the box ticked the grid is empty and the status reports 0 null rows. I think that is right, and it is why I leave the box enabled and do not reset it between previews. Someone who is adjusting a formula can keep it ticked, preview again and watch the list shrink until nothing is left. For this to hold, the filter has to be set on each new table before it is bound, so the handler sets it just ahead of the `DataSource` assignment.

Finding a failing interval is only half of the job, because the user then wants to see what lies above and below it. If unticking the box threw them back to the top of the full list, they would have to search for the same row again. So the switch remembers the `DataRow` behind the current grid row, changes the filter and makes that row current again, which also scrolls it into view. I compare the underlying row and not the grid index, because index 2 in the narrowed list may be index 87 in the full one.

Going the other way, the current row may have a result and so vanish when the list is narrowed. The search then finds no match and the grid keeps whatever position it has chosen itself. Before the first preview there is no table bound at all. The handler returns early in that case, and the ticked state is picked up when the first preview binds its table. A switch made while a preview is still running is also safe if the dialog permits it, since the box is read after the worker has returned.

The option must not interfere with the rule that apply needs a matching preview. That record consists of `previewExpression` and `previewZero`, and the new handler writes neither. The filter affects only what is displayed, so a user can narrow the list, look at it and apply without previewing again. The written column is not affected either, because the filter sits on the preview table's view. I say this in the header comment and on the field, as the neighbouring checkbox does invalidate the preview and the two could easily be confused.

For the label I avoid a new translation key, because I would have to check how the text lookup treats a key it does not know. `T("Result")` followed by ` = null` reuses an existing word and says plainly what the box selects. The constructor keeps its parameters, so the hole selection form that opens this dialog and the test that builds it carry on as they are.

A test should preview a formula over rows of which some lack a value, tick the box and check that the grid shows only those rows while the status text is unchanged. It should then select one of them, untick the box and check that the full list is back with the same interval current. A last case should tick the box before any preview, confirm that nothing fails, and check that the first preview arrives narrowed.

@@ -4,7 +4,8 @@
  * formula; picking from the element list inserts a bracketed reference at the caret. Preview
  * evaluates the formula on a worker thread and records the exact text and missing-as-zero setting
  * it used. Editing either input clears that record, and apply refuses to run until a fresh preview
- * matches. Apply validates, asks for confirmation, then ApplyFormula optionally creates the
+ * matches. The preview grid can be narrowed to the rows without a result; this is display only and
+ * leaves the record alone. Apply validates, asks for confirmation, then ApplyFormula optionally creates the
  * element, reloads and checks the rows, writes the column and commits.
  */
 using System;
@@ -36,6 +37,11 @@
     private readonly CheckBox create;
     private readonly CheckBox zero;
     private readonly DataGridView preview;
+    /// <summary>
+    /// Narrows the preview grid to the rows whose result is null. Unlike the zero box it does not
+    /// change the evaluation, so switching it never invalidates the preview.
+    /// </summary>
+    private readonly CheckBox nullsOnly;
     /// <summary>
     /// These hold the inputs of the last successful preview; a null expression means there is no
     /// valid preview, so apply asks for one.
@@ -70,6 +76,9 @@
         form.Controls.Add(formula, 1, 5);
         tools.Controls.Add(zero);
         tools.Controls.Add(Tool("Preview", PreviewClick));
+        nullsOnly = new CheckBox { Text = T("Result") + " = null", AutoSize = true };
+        nullsOnly.CheckedChanged += NullsOnlyCheckedChanged;
+        tools.Controls.Add(nullsOnly);
         body.Controls.Add(preview);
         body.Controls.Add(tools);
         body.Controls.Add(form);
@@ -142,6 +151,9 @@
 
             var result = await Task.Run(() =>
                 SondeoAnalysisFormula.Preview(snapshot!, expression, missing));
+            // The box keeps its state between previews, so each new table is filtered before it is
+            // bound.
+            result.DefaultView.RowFilter = PreviewFilter();
             preview.DataSource = result;
             // The Preview table uses fixed column names; only their visible headers are
             // translated.
@@ -157,12 +169,43 @@
             previewZero = missing;
 
             // Reports the total row count and how many rows got a null result, for example 120
-            // rows of which 5 are null.
+            // rows of which 5 are null. Both are counted on the table itself, so they cover every
+            // row even while the grid is narrowed.
             status.Text = T("FormulaRows",
                 result.Rows.Count,
                 result.Rows.Cast<DataRow>().Count(row =>
                     row.IsNull("Resultado")));
         });
+    }
+
+    /// <summary>
+    /// Row filter for the preview table; an empty filter shows every row.
+    /// </summary>
+    private string PreviewFilter() => nullsOnly.Checked ? "[Resultado] IS NULL" : "";
+
+    /// <summary>
+    /// Switches the rows shown by the current preview. The current interval stays current when it
+    /// is still listed, so a row found in the narrowed list can be seen among its neighbours.
+    /// </summary>
+    private void NullsOnlyCheckedChanged(object? sender, EventArgs e)
+    {
+        // Nothing is bound before the first preview; PreviewClick reads the box when it binds.
+        if (preview.DataSource is not DataTable table) return;
+
+        // The data row is remembered instead of the grid index, because the same interval has a
+        // different index in each list.
+        var current = (preview.CurrentRow?.DataBoundItem as DataRowView)?.Row;
+        table.DefaultView.RowFilter = PreviewFilter();
+        if (current == null) return;
+
+        foreach (DataGridViewRow line in preview.Rows)
+        {
+            if (line.DataBoundItem is not DataRowView view || view.Row != current)
+                continue;
+            // Setting the current cell also scrolls it into view.
+            preview.CurrentCell = line.Cells["Resultado"];
+            break;
+        }
     }
 
     private void CreateCheckedChanged(object? sender, EventArgs e)
